The listing that `show` prints decides which GUITextures are on screen in a roundabout way. Objects without a GUITexture get a zero rect just so the overlap test fails, and then the texture is checked again. The on/off-screen decision should read plainly, with the same output as today.

In `Show`, every object in `Host.Objects` gets a `Rect`, even when it has no GUITexture. The line `guiTexture ? guiTexture.GetScreenRect() : default` supplies an all-zero rect in that case. The long condition then rejects it because `rect.width > 0` is false. After that, `else if (guiTexture)` checks for the component a second time so that the off-screen list gets only real textures. The logic is correct, but it is spread across a fake default value and a repeated null-style check. A reader has to notice that the zero width does two jobs: it rejects degenerate rects, and it quietly stands in for "has no GUITexture". The five-part overlap expression also sits inline in the `if`, which hides what it means.

I want to state the decision directly. The first question is whether the object has a GUITexture. If it does, the next question is whether its screen rect is on screen, and the answer is either one print line or one entry in `offScreen`. The overlap test gets its own small method, `IsOnScreen`, whose name says what it is for. I keep the test itself term for term, including `rect.width > 0`, so degenerate textures still land in the off-screen list as before. I considered a built-in rect overlap helper, but I would rather not rely on members the engine side may not provide, and the explicit comparisons are already known to work.

Nothing visible changes. For an object without a GUITexture, the current code builds a zero rect, fails the `width > 0` check, fails `else if (guiTexture)`, and prints nothing for the texture. The new code skips the block entirely, which gives the same result. Take a texture whose rect has x = -50 and width 40. Then x + width = -10, which is not > 0, so both versions append " name:texture" to `offScreen`. A texture at x = 10, y = 10 with size 32x32 on a normal screen passes every term, so it prints "name [10,10 32x32] texture" in both versions. The GUIText handling and the final "off screen:" line are untouched, and the printed order is unchanged.

A test through `Program.Execute("show")` should cover three cases: a scene with an object that has no GUITexture, an object with a GUITexture partly off the left edge, and one fully visible. Together they pin the listing line by line.

@@ -87,15 +87,28 @@
 		foreach (GameObject gameObject in Host.Objects)
 		{
 			GUITexture guiTexture = gameObject.GetComponent<GUITexture>();
-			Rect rect = guiTexture ? guiTexture.GetScreenRect() : default;
-			if (rect.width > 0 && rect.x < Screen.width && rect.x + rect.width > 0 && rect.y < Screen.height && rect.y + rect.height > 0)
-				Host.Print(FormattableString.Invariant($"{gameObject.name} [{rect.x:0},{rect.y:0} {rect.width:0}x{rect.height:0}] {guiTexture.texture?.name}"));
-			else if (guiTexture)
-				offScreen += " " + gameObject.name + ":" + guiTexture.texture?.name;
+			if (guiTexture)
+			{
+				Rect rect = guiTexture.GetScreenRect();
+				if (IsOnScreen(rect))
+					Host.Print(FormattableString.Invariant($"{gameObject.name} [{rect.x:0},{rect.y:0} {rect.width:0}x{rect.height:0}] {guiTexture.texture?.name}"));
+				else
+					offScreen += " " + gameObject.name + ":" + guiTexture.texture?.name;
+			}
 			GUIText guiText = gameObject.GetComponent<GUIText>();
 			if (guiText)
 				Host.Print(gameObject.name + ": " + guiText.text.Replace("\n", "\\n"));
 		}
 		Host.Print("off screen:" + offScreen);
 	}
+
+	/// <summary>
+	/// Whether the rect has some width and overlaps the screen at least in part.
+	/// </summary>
+	private static bool IsOnScreen(Rect rect)
+	{
+		return rect.width > 0
+			&& rect.x < Screen.width && rect.x + rect.width > 0
+			&& rect.y < Screen.height && rect.y + rect.height > 0;
+	}
 }
